Dimensioning several adjacent angles around one center is tedious: after every dimension the command goes back to the center pick, and the arcs only line up if the user hits the same radius by hand. Pressing Enter while a dimension is being positioned should place it as previewed and carry on from its end angle. Each further end angle should preview and place the next dimension on the same arc, ignoring a zero angle. Enter or Back then returns to the center pick, keeping what was placed. Prompts should explain this, including after a drawing-mode switch. Placing by click stays unchanged.

The command works in three stages: two points through selectPointA, a sweep through selectAngleOnPlane, then a position through selectPointB. When the position is clicked, the present code validates the entity, flushes or cancels it, clears both point pickers and makes selectPointA the current item again. Nothing known about the finished dimension, including its center and the direction where it ended, is carried over to the next one.

That is the cause of the tedium. For three neighbouring angles at one corner the user picks the same center three times, re-picks the previous end direction as a new start point twice, and then aims for the same radius twice. Nothing in the command helps with the last part, so the arcs of a run that should read as one line easily end up slightly apart.

The trigger should be opt-in, because a single dimension placed by a click is the common case and must not gain an extra step. Enter is the natural candidate. Today OnEnterStatus enables it only while selectPointA is current and has no points, and OnEnter does nothing in any other state. Giving it a meaning during the position stage therefore takes nothing away from anyone. A checkbox in a panel would be easier to discover, but it would rest on panel interfaces this command does not use in that way, so I put the hint in the prompt instead.

Once a run has started, a position stage for each following dimension would defeat the purpose, since the radius is already settled. So the run stays in the angle stage: each confirmed end angle places a dimension immediately, using the same location as the first one. I keep that location in a field, chainLocation, and its being non-null is the only sign that a run is active. A separate boolean would be one more thing to keep in step.

The location comes from the pointer preview. OnMovePoint already receives a SelectedPoint and passes it to SetEntity; I also remember it as previewLocation. Enter is accepted in the position stage only when a preview entity exists, so it never places something the user does not see. Before placing, I call SetEntity again with that location, just as the click path does with selectPointB[0], so settings changed after the last pointer move are probably picked up too. This relies on the framework not recycling the SelectedPoint it hands to OnMovePoint, which still has to be checked.

The next start angle needs care with signs. sweepAngle keeps the sign of the pick, and SetEntity is what turns it into a positive sweep. With a start of 30 and a sweep of 60, the run continues from 90. With a start of 30 and a sweep of -45, it has to continue from -15, the direction the user actually swept to. Adding the signed field to startAngle gives both results. Reading the values back from the finished entity would be wrong in the second case, because start -15 plus sweep 45 leads back to 30.

Take the first example through both versions. With the present lines, Enter in the position stage is disabled, and a click stores the dimension and returns to an empty selectPointA. With the new lines, Enter stores the dimension from 30 with sweep 60, startAngle becomes 90, and the angle picker is set up again on the same center and plane. Confirming an angle of 25 then stores a second dimension from 90 with sweep 25 on the same arc, and startAngle becomes 115.

Since there is no position stage during a run, the angle stage has to show what is about to be placed. OnMoveAngleOnPlane is empty today, which is reasonable while the radius is still unknown. During a run the radius is known, so the handler fills the preview from chainLocation and the current angle. Outside a run it returns at once, so the ordinary angle stage looks as it does now.

Zero deserves its own rule. Right after a dimension is placed, the pointer sits exactly on the new start direction, and a second click there would confirm an angle of 0 and store an empty dimension at once. During a run I therefore drop the preview at 0 and treat a confirmed 0 as no pick, re-arming the picker. The ordinary path is left alone: a zero sweep there still moves on to the position stage, and the parameter check decides as before.

Validation failures must not strand the user. The check, the error message, the flush, the cancel and the affix registration move together into one method that reports whether the dimension was stored, and both the click and the run use it. After a click, the command returns to the center pick either way, as today. If Enter fails in the position stage, the command stays there, and Enter is unavailable until the pointer produces a new preview. If a later pick in a run fails, startAngle does not advance and the same angle is asked for again.

Leaving a run is symmetrical. Enter ends it and goes to the center pick, and a second Enter ends the command as it does now. Back does the same as the first Enter rather than stepping to the start-point pick, because removing the start point would mix the original start direction with an angle that has moved on. Dimensions already placed remain, and a further Back at the center pick reaches the existing undo branch. Undoing directly from inside the run would also need a history of start angles, which I do not think is worth it yet.

Two other exits matter. OnModeChanged already abandons partial input, so it must drop the run as well; otherwise Enter would still be treated as ending a run while selectPointA is current. It also leaves the prompt untouched today, which would now advertise a meaning of Enter that no longer holds. Routing it through the shared return to the center pick fixes both. OnEnd clears the two remembered locations as well.

Setting up the angle picker moves into its own method because it now runs from three places with the same center, normal and vector and at most a different startAngle. It assigns the picker as the current item even when it already is, and I expect SetPlane to be what re-arms it; that is worth confirming in the running program. I do not wrap startAngle after a full turn, since the sign handling can already yield values outside a single turn.

A test should pin down the click path first: one stored dimension, both pickers empty, selectPointA current. Then the run: Enter after a preview, two end angles including a negative one, and the start angles and equal radii of all stored entities. It should also cover a zero pick storing nothing, Enter being unavailable in the position stage before any preview, and Back or a mode change ending the run without removing anything. The text panel code knows this command by the identifier Cmd.General.AngleMeasureCreate, and neither that nor the class name changes.

@@ -5,7 +5,10 @@
  * forward, and OnBack moves it back. Each pointer move in the last stage rebuilds a preview entity
  * through SetEntity, which fills the geometry and then copies the panel settings in SetPanelData.
  * The final pick is validated, then either flushed or cancelled, and the command returns to the
- * first stage for the next dimension. A dropper can copy text format and style from an existing
+ * first stage for the next dimension. Pressing Enter instead of making the final pick places the
+ * previewed dimension and starts a chain: the command stays in the angle stage, and every further
+ * end angle places a dimension that begins where the last one ended and lies on the same arc.
+ * Enter or Back ends the chain. A dropper can copy text format and style from an existing
  * dimension into the panels.
  */
 using System;
@@ -45,11 +48,22 @@
 		private SelectAngleOnPlane selectAngleOnPlane;
 		private SelectPoint selectPointB;
 		/// <summary>
-		/// startAngle is set when the second point is picked. sweepAngle comes from the angle pick
-		/// and may be negative; SetEntity turns it into a positive sweep.
+		/// startAngle is set when the second point is picked and moves on to the end angle after
+		/// each chained dimension. sweepAngle comes from the angle pick, or from the pointer while
+		/// a chain is previewed, and may be negative; SetEntity turns it into a positive sweep.
 		/// </summary>
 		private double startAngle;
 		private double sweepAngle;
+		/// <summary>
+		/// Location used for the latest preview in the position stage. Enter places the dimension
+		/// there.
+		/// </summary>
+		private SelectedPoint previewLocation;
+		/// <summary>
+		/// Location shared by all dimensions of the running chain, or null when no chain is
+		/// running. While it is set, the current stage is always the angle pick.
+		/// </summary>
+		private SelectedPoint chainLocation;
 		private MeasureCreatePanelTextFormat panelFormat;
 		private MeasureCreatePanelStyle panelStyle;
 		private MeasureCreatePanelAffix panelAffix;
@@ -173,6 +187,8 @@
 		/// </summary>
 		public override void OnEnd()
 		{
+			this.previewLocation = null;
+			this.chainLocation = null;
 			// Both point pickers are emptied; the angle picker keeps its plane until SetPlane is
 			// called again.
 			this.selectPointA.Clear();
@@ -187,11 +203,9 @@
 		{
 			// A drawing-mode change abandons any partial input and the preview and returns to the
 			// center pick.
+			// A running chain ends here too, and the prompt follows the new stage.
 			this.panelFormat.OnModeChanged();
-			this.selectPointA.Clear();
-			this.selectPointB.Clear();
-			this.selectPointA.SetBasePoint();
-			base.SelectItem = this.selectPointA;
+			this.ResetToCenterPick();
 			this.ResetEntity();
 		}
 
@@ -200,13 +214,25 @@
 		/// </summary>
 		public override void OnEnter()
 		{
-			// Enter does something only while waiting for the center with no points picked, and
-			// then it ends the command.
+			// Enter ends the command while waiting for the center with no points picked. During a
+			// chain it ends the chain, and in the position stage it places the previewed
+			// dimension and starts a chain. In any other state it does nothing.
 			if (object.ReferenceEquals(base.SelectItem, this.selectPointA) && this.selectPointA.Count == 0)
 			{
 				//開始点無しで終了
 				base.CommandEnd();
 			}
+			else if (this.chainLocation != null)
+			{
+				//連続作成を終了して中心の指定に戻る
+				this.ResetEntity();
+				this.ResetToCenterPick();
+			}
+			else if (this.CanStartChain())
+			{
+				//プレビュー中の位置で確定して連続作成を開始
+				this.PlaceChained(this.previewLocation);
+			}
 		}
 
 		/// <summary>
@@ -215,8 +241,10 @@
 		/// <param name="status">コマンドをEnterで確定できるかどうかの状態</param>
 		public override void OnEnterStatus(CommandStatus status)
 		{
-			//開始点待ちの状態で点の指定のない場合はEnter確定を行う
-			status.Enabled = object.ReferenceEquals(base.SelectItem, this.selectPointA) && (this.selectPointA.Count == 0);
+			//開始点待ちの状態で点の指定のない場合、連続作成中、寸法線のプレビュー中はEnter確定を行う
+			status.Enabled = (object.ReferenceEquals(base.SelectItem, this.selectPointA) && (this.selectPointA.Count == 0))
+				|| this.chainLocation != null
+				|| this.CanStartChain();
 			GC.KeepAlive(this);
 		}
 
@@ -228,9 +256,15 @@
 			// Pending preview updates are cancelled first, then the command steps back one stage.
 			// From the position pick it goes to the angle pick. From the angle pick it goes to the
 			// start-point pick. At the first stage it undoes the last created entity if any were
-			// flushed; otherwise it ends the command.
+			// flushed; otherwise it ends the command. During a chain it only ends the chain, and
+			// the dimensions already placed are kept.
 			base.CancelUpdateEntities();
-			if (object.ReferenceEquals(base.SelectItem, this.selectPointB))
+			if (this.chainLocation != null)
+			{
+				this.entity = null;
+				this.ResetToCenterPick();
+			}
+			else if (object.ReferenceEquals(base.SelectItem, this.selectPointB))
 			{
 				this.entity = null;
 				base.SelectItem = this.selectAngleOnPlane;
@@ -329,6 +363,8 @@
 			// SetEntity reads selectPointA[0] and [1], so this point is reached only after both
 			// have been picked.
 			this.SetEntity(tempItem);
+			// Remembered so that Enter can place the dimension exactly as previewed.
+			this.previewLocation = tempItem;
 			this.Invalidate();
 		}
 		/// <summary>
@@ -370,16 +406,8 @@
 					//開始角度を記録
 					this.startAngle = startAngle;
 
-					//開始角用の追跡線
-					ref readonly Point point3 = ref this.selectPointA[1].Vector;
-					ref readonly Point point4 = ref this.selectPointA[1].Normal;
-					ref readonly Point point5 = ref this.selectPointA[0].Point;
-					// The angle picker works on the plane through the center with the same normal
-					// and vector, and starts from startAngle with no range limit.
-					this.selectAngleOnPlane.SetPlane(base.DrawingMode, point5, point4, point3, startAngle, SelectAngleOnPlane.AngleRangeMode.None);
-
-					//選択アイテムを角度用に変更
-					base.SelectItem = this.selectAngleOnPlane;
+					//角度の指定を開始
+					this.StartAnglePick();
 				}
 				else
 				{
@@ -391,35 +419,10 @@
 			{
 				//線分のパラメータ設定
 				this.SetEntity(this.selectPointB[0]);
-				StringCollection message = new StringCollection();
-				// CheckParameters fills message when it fails. On failure the messages are shown
-				// and the preview is cancelled instead of flushed.
-				if (this.entity.CheckParameters(message))
-				{
-					//図形の更新
-					base.FlushUpdateEntities();
-					// The affix panel registers its values only after a successful flush.
-					this.panelAffix.RegistToPinList();
-				}
-				else
-				{
-					ValleLia.Application.Message.Error(message);
-
-					//仮のポリゴンメッシュをキャンセル
-					base.CancelUpdateEntities();
-				}
-
-				//エンティティを解放
-				this.entity = null;
-
-				//表示のクリア
-				this.selectPointA.Clear();
-				// Both pickers are cleared and the first stage is restored, so the command stays
-				// active for the next dimension.
-				this.selectPointB.Clear();
-				this.Invalidate();
-				this.selectPointA.SetBasePoint();
-				base.SelectItem = this.selectPointA;
+				// A click returns to the first stage whether or not the dimension was valid, so
+				// the command stays active for the next dimension.
+				this.CommitEntity();
+				this.ResetToCenterPick();
 			}
 			else
 			{
@@ -441,6 +444,20 @@
 		/// <param name="tempItem">プレビュー中の角度</param>
 		public override void OnMoveAngleOnPlane(SelectedAngleOnPlane tempItem)
 		{
+			// Outside a chain the position is not known yet, so there is nothing to preview.
+			if (this.chainLocation == null)
+				return;
+
+			// With no sweep there is no dimension to show.
+			if (tempItem.Angle == 0)
+			{
+				this.ResetEntity();
+				return;
+			}
+
+			this.sweepAngle = tempItem.Angle;
+			this.SetEntity(this.chainLocation);
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -457,6 +474,24 @@
 		/// <param name="item">確定角度</param>
 		public override void OnSelectAngleOnPlane(SelectedAngleOnPlane item)
 		{
+			// During a chain the position is already fixed, so the angle pick places the
+			// dimension. A zero angle, such as a second click on the same spot, places nothing
+			// and the same angle is asked for again.
+			if (this.chainLocation != null)
+			{
+				if (item.Angle == 0)
+				{
+					this.ResetEntity();
+					this.StartAnglePick();
+				}
+				else
+				{
+					this.sweepAngle = item.Angle;
+					this.PlaceChained(this.chainLocation);
+				}
+				return;
+			}
+
 			// The sign is kept here; SetEntity normalizes it when the entity is built.
 			this.sweepAngle = item.Angle;
 
@@ -641,11 +676,19 @@
 			}
 			else if (object.ReferenceEquals(base.SelectItem, this.selectAngleOnPlane))
 			{
-				base.OperationMessage = "終了角度を指定します";
+				// During a chain the prompt also tells how to leave it.
+				if (this.chainLocation != null)
+				{
+					base.OperationMessage = "次の終了角度を指定します(Enterで連続作成を終了)";
+				}
+				else
+				{
+					base.OperationMessage = "終了角度を指定します";
+				}
 			}
 			else
 			{
-				base.OperationMessage = "寸法線の位置を指定します";
+				base.OperationMessage = "寸法線の位置を指定します(Enterで確定して連続作成)";
 			}
 		}
 
@@ -861,6 +904,106 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 角度の指定を開始する
+		/// </summary>
+		private void StartAnglePick()
+		{
+			//開始角用の追跡線
+			ref readonly Point vector = ref this.selectPointA[1].Vector;
+			ref readonly Point normal = ref this.selectPointA[1].Normal;
+			ref readonly Point center = ref this.selectPointA[0].Point;
+			// The angle picker works on the plane through the center with the normal and vector
+			// of the start point, and starts from startAngle with no range limit.
+			this.selectAngleOnPlane.SetPlane(base.DrawingMode, center, normal, vector, this.startAngle, SelectAngleOnPlane.AngleRangeMode.None);
+
+			//選択アイテムを角度用に変更
+			base.SelectItem = this.selectAngleOnPlane;
+		}
+
+		/// <summary>
+		/// 中心の指定に戻る
+		/// </summary>
+		private void ResetToCenterPick()
+		{
+			// Any running chain ends, both point pickers are cleared and the first stage is
+			// restored together with its prompt.
+			this.previewLocation = null;
+			this.chainLocation = null;
+			this.selectPointA.Clear();
+			this.selectPointB.Clear();
+			this.Invalidate();
+			this.selectPointA.SetBasePoint();
+			base.SelectItem = this.selectPointA;
+			this.SetOperationMessage();
+		}
+
+		/// <summary>
+		/// 作成中の寸法線を検証して確定する
+		/// </summary>
+		/// <returns>図形を確定した場合は true が、検証に失敗して取り消した場合は false が返ります。</returns>
+		private bool CommitEntity()
+		{
+			StringCollection message = new StringCollection();
+			// CheckParameters fills message when it fails. On failure the messages are shown and
+			// the preview is cancelled instead of flushed.
+			bool valid = this.entity.CheckParameters(message);
+			if (valid)
+			{
+				//図形の更新
+				base.FlushUpdateEntities();
+				// The affix panel registers its values only after a successful flush.
+				this.panelAffix.RegistToPinList();
+			}
+			else
+			{
+				ValleLia.Application.Message.Error(message);
+
+				//仮の寸法線をキャンセル
+				base.CancelUpdateEntities();
+			}
+
+			//エンティティを解放
+			this.entity = null;
+			return valid;
+		}
+
+		/// <summary>
+		/// 連続作成を開始できるかどうか
+		/// </summary>
+		private bool CanStartChain()
+		{
+			// Enter may only place what is visible, so a preview must exist in the position stage.
+			return object.ReferenceEquals(base.SelectItem, this.selectPointB)
+				&& this.entity != null
+				&& this.previewLocation != null;
+		}
+
+		/// <summary>
+		/// 寸法線を確定し、その終了角度から次の角度の指定を続ける
+		/// </summary>
+		/// <param name="location">寸法線の位置</param>
+		private void PlaceChained(SelectedPoint location)
+		{
+			// The entity is filled once more, so it matches the current angle and panel settings.
+			this.SetEntity(location);
+			if (this.CommitEntity())
+			{
+				// sweepAngle is signed, so the sum is the picked end direction for a negative
+				// sweep as well.
+				this.startAngle += this.sweepAngle;
+				this.chainLocation = location;
+			}
+
+			// When the first dimension of a chain is rejected, the position stage is kept. A
+			// later rejection asks for the same angle again.
+			if (this.chainLocation != null)
+				this.StartAnglePick();
+
+			this.Invalidate();
+			this.SetOperationMessage();
+		}
+
 		private void OnTextSettingSpuitClicked(object sender, EventArgs e)
 		{
 			this.spuitKey = "TextSetting";
